The two feed-replacement tests each build the same long concat_ws query by hand to list the surviving operator and point ids and to count rows. The copies have already drifted: one sorts ids by byte value, the other sorts by the database locale or not at all. Build these summary queries one way so both tests list ids in the same locale-independent order.

The replacement tests check what survives an import by running one scalar query. It wraps several subqueries in concat_ws('|', ...) and compares the joined result with a single expected string. The success test writes its subqueries inline: operators ordered by plain ORDER BY id, points with no ORDER BY at all, then two COUNT(*) subqueries for journey and journey_stop_time. The failure test writes nearly the same text again, but both of its id lists use ORDER BY id COLLATE "C". A comment beside it explains that this is what makes "OPA,OPB,opa" and "S1,S10,S2" come out the same whatever the database locale. So the same query pattern is written out twice, and the safeguard that one copy documents is missing from the other.

Today the success test passes only because its data happens to be safe. "OPA" and "OPC" sort the same under any collation, and there is a single point, "P9", so its unordered aggregate cannot vary. If someone adds a second point or a lower-case operator to the second feed, that assertion starts to depend on locale or on row order. That is exactly the trap the failure test avoids.

I will add three small private static helpers next to SecondFeed that build SQL text and nothing else. Joined wraps its parts in SELECT concat_ws('|', ...). Ids gives the id list for a table as a scalar subquery with COLLATE "C" ordering. RowCount gives a COUNT(*) subquery. Both tests then pass the result straight to Vdv.ScalarAsync. The helpers return strings instead of calling ScalarAsync themselves. That avoids any assumption about ScalarAsync's return type and keeps each check a single query and a single assertion, as it is now. I also considered reusing the per-table COUNT loop from the first test, but that runs one query per table, and its shape does not fit these combined summaries. I leave it as it is.

Nothing a caller sees changes. The helpers are private, and the expected strings stay as they are. For the second feed, the query now expands to concat_ws over (SELECT string_agg(id, ',' ORDER BY id COLLATE "C") FROM vdv.operator) and the matching point, journey and journey_stop_time subqueries. It still gives "OPA,OPC|P9|0|0". The only difference is that the point list is now ordered and the operator list ignores locale, which makes the check stricter. For the failed import, the expansion is character for character what the test writes today, and gives "OPA,OPB,opa|S1,S10,S2,S3,X1|2".

The COLLATE "C" explanation belongs with the helper that applies it, so I will move that sentence out of the failure test onto Ids. The test keeps the part of its comment about the replacement being undone, which is still true. The first test's comment about concat_ws describes its own feed_version query, which stays as written, so it needs no change.

@@ -73,9 +73,7 @@
         Assert.Equal(ResponseStatus.Success, response.Status);
         // Only the second feed's point remains, and no journeys or stop times survive, so the
         // first feed's rows are removed rather than merged.
-        Assert.Equal("OPA,OPC|P9|0|0", await Vdv.ScalarAsync(
-            "SELECT concat_ws('|', (SELECT string_agg(id, ',' ORDER BY id) FROM vdv.operator), (SELECT string_agg(id, ',') FROM vdv.point), " +
-            "(SELECT COUNT(*) FROM vdv.journey), (SELECT COUNT(*) FROM vdv.journey_stop_time))"));
+        Assert.Equal("OPA,OPC|P9|0|0", await Vdv.ScalarAsync(Joined(Ids("operator"), Ids("point"), RowCount("journey"), RowCount("journey_stop_time"))));
         Assert.Equal(1L, await Vdv.ScalarAsync("SELECT COUNT(*) FROM vdv.feed_version WHERE is_current"));
         var tag = await Vdv.Writer.GetCurrentSourceTagAsync();
         Assert.Equal((ResponseStatus.Success, "feed-2"), (tag.Status, tag.Value));
@@ -94,13 +92,20 @@
 
         Assert.Equal(ResponseStatus.Error, response.Status);
         // The first feed's operators, points and both lines are still present, so the whole
-        // replacement is undone on failure. COLLATE "C" orders by byte value, which puts upper
-        // case before lower case and S10 before S2 whatever the database locale.
-        Assert.Equal("OPA,OPB,opa|S1,S10,S2,S3,X1|2", await Vdv.ScalarAsync(
-            "SELECT concat_ws('|', (SELECT string_agg(id, ',' ORDER BY id COLLATE \"C\") FROM vdv.operator), (SELECT string_agg(id, ',' ORDER BY id COLLATE \"C\") FROM vdv.point), " +
-            "(SELECT COUNT(*) FROM vdv.line))"));
+        // replacement is undone on failure.
+        Assert.Equal("OPA,OPB,opa|S1,S10,S2,S3,X1|2", await Vdv.ScalarAsync(Joined(Ids("operator"), Ids("point"), RowCount("line"))));
         Assert.Equal("feed-1", (await Vdv.Writer.GetCurrentSourceTagAsync()).Value);
     }
+
+    // Each part is a scalar subquery; concat_ws joins their results with '|' so that a single
+    // string compares them all.
+    private static string Joined(params string[] parts) => $"SELECT concat_ws('|', {string.Join(", ", parts)})";
+
+    // COLLATE "C" orders by byte value, which puts upper case before lower case and S10 before S2
+    // whatever the database locale.
+    private static string Ids(string table) => $"(SELECT string_agg(id, ',' ORDER BY id COLLATE \"C\") FROM vdv.{table})";
+
+    private static string RowCount(string table) => $"(SELECT COUNT(*) FROM vdv.{table})";
 
     private static Vdv452Feed SecondFeed()
     {
